The settings grid keeps a pump's live state out of view, but its valves do not get the same treatment. Opening a pump's valves in the grid's collection editor shows every property of each valve, so live state and anything else a valve does not store probably appear next to its saved settings. Someone editing can easily confuse the two. The collection editor should show only what a valve stores as XML attributes, both for existing valves and for newly added ones. Edits should still land on the real valves, and the list should still hold real valves when the editor closes.

Today `StoredSettingsView` wraps one object and answers the grid's property queries with a filtered list. It keeps the properties that carry `XmlAttributeAttribute`, plus any property of type `List<Valve>`, and wraps each of them in a `StoredSetting` that reads and writes on the wrapped object. The main form uses it for the pump collection, for the selected pump and for a computation, so the three grids show saved settings only.

The filter stops at the valve list. `StoredSetting` does not override `GetEditor`, so the grid falls back to whatever editor the list type brings, which is the collection editor the class comment mentions. That editor fills its own property grid with the list items themselves, so each `Valve` reaches the grid unwrapped and shows all of its properties. If a valve has live state the way a pump does, and it probably does, that state is shown and can be edited there. The class comment promises that live state stays out, and for valves the promise does not hold.

The fix stays inside the view. The valve property gets its own collection editor, and that editor hands the grid a `StoredSettingsView` around each valve instead of the valve itself. `CollectionEditor` has protected hooks for this. `GetItems` turns the edited value into the array the form works on, and `SetItems` writes that array back into the list when the user accepts. `CreateInstance` makes a new item when the user clicks Add. `GetDisplayText` builds the caption in the item list, and `DestroyInstance` handles a removed item. Wrapping in `GetItems` and `CreateInstance`, and unwrapping in `SetItems`, `GetDisplayText` and `DestroyInstance`, means the form only ever sees views while the `List<Valve>` only ever receives valves.

One alternative is to register a type description provider for `Valve` so that every grid filters valves. That change would be global. It would also hit any other place that inspects a valve through `TypeDescriptor`, including the XML side if it ever looks there. Another alternative is to give `Valve` an editor attribute, but that means touching the data class for a UI concern. Overriding `GetEditor` on the one descriptor that wraps the valve list keeps the behaviour tied to this view, which is where the filtering already lives.

For the override I only return the new editor when the requested base type is `UITypeEditor` and the wrapped property's type is `List<Valve>`. Every other case goes to `base.GetEditor`. `StoredSetting` is built with `base(property)`, so its attributes are the original ones and the base lookup gives exactly what the grid gets today. Properties stored as attributes therefore keep their editors unchanged.

Unwrapping needs access to the wrapped object from outside a view. I give the view an internal `Instance` property and a small static `Unwrap` that returns the wrapped object for a view and the value itself for anything else. `Unwrap` passes non-views and null through, which makes it safe in every hook, including one that might receive an item the form created some other way. `GetItems` wraps non-null items only, because the view's constructor asks `TypeDescriptor.GetProvider` for its argument and that call would fail on null.

Take a pump with two valves. Under the present lines, opening the valve list gives the form two `Valve` objects, and selecting one shows every public property the valve type declares. Under the new lines, the form gets two views. Selecting one shows only the valve's properties marked with `XmlAttributeAttribute`, because the view runs the same filter on the valve that it runs on the pump. Pressing OK calls `SetItems` with the two views, and the base `SetItems` clears the list and adds the two original `Valve` objects back. The list ends up holding the very same instances.

Take the Add button on that same list. The base `CreateInstance(typeof(Valve))` builds a new valve and the override wraps it, so the new row is filtered from the start. The caption in the item list matters here. Without unwrapping, the base `GetDisplayText` would fall back to the valve's converter, and that converter would turn the view into a string through the view's own `ToString`. Every row would then read as the view's type name. Passing the unwrapped valve keeps the captions the same as today.

Edits made inside the editor still go straight to the valves through `StoredSetting.SetValue`, as they do now for unwrapped valves. The base editor's Cancel does not undo property edits outside a designer host either, so cancelling behaves as before. Only additions and removals are held back until OK.

The grid runs on Mono. Mono's `CollectionEditor` probably goes through the same protected hooks, but that still has to be checked, together with whether the project already references `System.Design`, the assembly that holds `CollectionEditor`. The file needs `System.ComponentModel.Design` and `System.Drawing.Design` for `CollectionEditor` and `UITypeEditor`. The class comment also has to change, since it now covers valves in the collection editor as well.

Nothing the main form does changes. It still passes the pump collection, a pump or a computation, and still gets the same top-level properties in the same order. Only the valve editor behind the pump's valve row looks different. The pump collection's lists are not `List<Valve>`, so they remain filtered out exactly as before.

A test should pin down four things. `GetItems` on a list of two valves returns two views whose `Instance` values are those valves, in order. `SetItems` with those views leaves the list holding the same two valve instances. A view around a valve exposes only the properties carrying `XmlAttributeAttribute`. `GetEditor(typeof(UITypeEditor))` returns the new editor only for the valve list property and the ordinary result for any other property.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.ComponentModel.Design;
+using System.Drawing.Design;
 using System.Linq;
 using System.Xml.Serialization;
 using Norvator.Common.Data;
@@ -9,8 +11,9 @@
 {
 	/// <summary>
 	/// Lets a PropertyGrid show only the properties an object stores as XML attributes, i.e. its
-	/// saved settings, and a pump's valves (edited in the grid's collection editor); a pump's live
-	/// state and the collection's lists stay out of the grid. Edits go straight to the wrapped object.
+	/// saved settings, and a pump's valves (edited in the grid's collection editor, which shows each
+	/// valve through a view of its own); a pump's and a valve's live state and the collection's lists
+	/// stay out of the grid and its collection editor. Edits go straight to the wrapped object.
 	/// </summary>
 	/// <remarks>
 	/// The view stays the owner of its properties: Mono's grid puts a property's owner in place of
@@ -24,6 +27,23 @@
 			: base(TypeDescriptor.GetProvider(instance).GetTypeDescriptor(instance))
 		{
 			this.instance = instance;
+		}
+
+		/// <summary>
+		/// The object whose settings the view shows.
+		/// </summary>
+		internal object Instance
+		{
+			get { return instance; }
+		}
+
+		/// <summary>
+		/// Returns the object a view wraps, or the value itself when it is no view.
+		/// </summary>
+		private static object Unwrap(object value)
+		{
+			var view = value as StoredSettingsView;
+			return view == null ? value : view.instance;
 		}
 
 		public override object GetPropertyOwner(PropertyDescriptor pd)
@@ -81,6 +101,15 @@
 				get { return property.Converter; }
 			}
 
+			public override object GetEditor(Type editorBaseType)
+			{
+				if (editorBaseType == typeof(UITypeEditor) && property.PropertyType == typeof(List<Valve>))
+				{
+					return new ValveCollectionEditor(property.PropertyType);
+				}
+				return base.GetEditor(editorBaseType);
+			}
+
 			public override bool CanResetValue(object component)
 			{
 				return property.CanResetValue(instance);
@@ -106,5 +135,44 @@
 				return property.ShouldSerializeValue(instance);
 			}
 		}
+
+		/// <summary>
+		/// The grid's collection editor for a pump's valves. The editor works on views of the valves,
+		/// so that only their saved settings show, and the list gets the valves themselves back.
+		/// </summary>
+		private class ValveCollectionEditor : CollectionEditor
+		{
+			internal ValveCollectionEditor(Type type)
+				: base(type)
+			{
+			}
+
+			protected override object CreateInstance(Type itemType)
+			{
+				return new StoredSettingsView(base.CreateInstance(itemType));
+			}
+
+			protected override void DestroyInstance(object instance)
+			{
+				base.DestroyInstance(Unwrap(instance));
+			}
+
+			protected override string GetDisplayText(object value)
+			{
+				return base.GetDisplayText(Unwrap(value));
+			}
+
+			protected override object[] GetItems(object editValue)
+			{
+				return base.GetItems(editValue)
+					.Select(x => x == null ? null : (object)new StoredSettingsView(x))
+					.ToArray();
+			}
+
+			protected override object SetItems(object editValue, object[] value)
+			{
+				return base.SetItems(editValue, value == null ? null : value.Select(x => Unwrap(x)).ToArray());
+			}
+		}
 	}
 }
